The two-column sidereal table lists one position per time step across a whole day, and every data row looks the same. A reader who wants to know when the position passes into the next zodiac sign has to compare neighbouring rows by eye. Make the rows where a new sign begins stand out on screen, and leave the exported text as it is.

RenderSidTable draws one row per time step: DateNumbers[i] as a rounded minute-second text in column 0 and PlanetDegrees[i] as a zodiac position in column 1. Both cells are plain TextBlocks that differ from row to row only in their text. The moment a reader probably looks for in such a table, the step at which the sign changes, therefore gets no visual cue, although the degree values needed to find it are already in hand when the row is built.

A sign spans 30 degrees, so the whole number of 30-degree spans in a value identifies its sign. I compare that number for row i with the one for row i - 1 and set both cells of the row to bold when they differ. Comparing the formatted text from FormatZodiacPosition would be the other route, but it would tie the check to how that text happens to be laid out, whereas the degrees are the source of both. Bold is also safer than a new colour, because the two columns already use different theme colours and a third would have to suit every scheme.

Take neighbouring values of 28.0 and 31.5. Today both rows are drawn in the same weight. With the check, they give 0 and 1, so the 31.5 row turns bold in both columns, while a following 35.0 also gives 1 and stays normal. At the end of the circle, 359.0 followed by 2.5 gives 11 and then 0. That is why the test is for inequality and not for a larger number: the wrap back to the first sign has to be marked as well. A value of exactly 30.0 after 29.0 counts as the new sign.

The first row needs its own rule. It has no predecessor, and reading index -1 would throw, so it is never marked; it shows the sign already in force when the table starts, not an entry into one. If a step is long enough to jump over a sign, the row is still marked, since only the difference matters. One point still has to be checked: if FormatZodiacPosition rounds up, a value a hair below a boundary could print as the next sign one row before the bold one.

Only the weight of the TextBlocks changes. The strings passed to ExportText come from st as before, so exported text carries no marker. RenderSidTable keeps its empty parameter list, which matters because the class calls it without arguments. A test should pin down the first row, two rows within one sign, a crossing at exactly 30.0 and the wrap from 359.0 to 2.5, and should confirm that both cells of a marked row are bold.

@@ -351,9 +351,26 @@
         }
 
         /// <summary>
+        /// Tells whether the position in data row i lies in a different zodiac sign from the row
+        /// before it. The first row has no row before it, so it never counts as a change.
+        /// </summary>
+        bool EntersNewSign(int i)
+        {
+            if (i == 0)
+                return false;
+            // Each sign spans 30 degrees, so the whole number of spans identifies the sign.
+            double previousSign = Math.Floor(PlanetDegrees[i - 1] / 30.0);
+            double currentSign = Math.Floor(PlanetDegrees[i] / 30.0);
+            // Tested for inequality rather than growth, because the last sign is followed by the
+            // first one again.
+            return currentSign != previousSign;
+        }
+
+        /// <summary>
         /// Renders a two-column table with one row per time step across a day. Column 0 shows
         /// DateNumbers formatted as rounded minutes and seconds, and column 1 shows PlanetDegrees
-        /// as a zodiac position.
+        /// as a zodiac position. Rows where the position enters a new sign are drawn in bold; the
+        /// exported text carries no such mark.
         /// </summary>
         void RenderSidTable()
         {
@@ -422,7 +439,12 @@
                 // Column 0 uses the rounded minute-second format, while the birth details table
                 // formats DateNumbers as degrees, minutes and seconds.
                 string st = degreeFormatter.FormatMinuteSecondRounded(DateNumbers[i]);
-                textBlock = new TextBlock();
+                // Both cells of the row share this flag, so the time and the position stand out
+                // together.
+                bool newSign = EntersNewSign(i);
+                textBlock = new TextBlock();
+                if (newSign)
+                    textBlock.FontWeight = FontWeights.Bold;
                 textBlock.FontSize = TextFontSize;
                 textBlock.FontFamily = fontSettings.TextFamily25;
                 textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
@@ -437,6 +459,8 @@
                 // Column 1 shows the degree value as a zodiac position instead of raw degrees.
                 st = degreeFormatter.FormatZodiacPosition(PlanetDegrees[i]);
                 textBlock = new TextBlock();
+                if (newSign)
+                    textBlock.FontWeight = FontWeights.Bold;
                 textBlock.FontSize = TextFontSize;
                 textBlock.FontFamily = fontSettings.TextFamily25;
                 textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
